A vassal row can show a tax count that is not the vassal's own. If the amount falls while the number is still counting up, the old animation carries on and leaves the higher figure on screen. After a robber kill has refreshed the count, the next rise jumps back to an older figure first. A row handed to another vassal, or destroyed, can still react to what was started for the previous one. The row should always settle on the current amount, count up only from the figure on display, and leave nothing running once its vassal is gone.

The row keeps two numbers for the tax amount. tweenCurrentTaxCount is what the label and slider draw, and lastTaxCount is the baseline that CheckResourceValueAnimation compares the vassal's current amount with. On top of those sits tweener, a one second HOTween count-up that writes the first number on its own schedule. The display is only right when all three agree, and several paths today change one of them and leave the others alone.

The clearest case is a fall during a count-up. Say the baseline is 40 and the amount becomes 100. The check starts a tween from 40 to 100 and sets lastTaxCount to 100. Half a second later the amount is 0, so the next check takes the else branch, sets the shown count to 0, redraws and stores 0. Within the check, ClearTween is only called in the rising branch, so the tween is still alive. Its next update overwrites the 0, and it ends on 100, where the row stays until something redraws it.

The same branch also handles an unchanged amount, and that goes wrong more quietly. With the tween from 40 to 100 standing somewhere around 80, a check that still reads 100 puts 100 on screen, and the following tween update pulls the number back to around 80. The count visibly stutters although nothing about the vassal has changed.

A second rise during a count-up has a related flaw. The present code assigns lastTaxCount to the shown count before it starts the new tween, and lastTaxCount is the target of the earlier tween, not the position it has reached. If the display stands at 80 on its way to 100 and the amount becomes 120, the number leaps to 100 and counts on from there.

The third source is UpdateResourceInfo. Its comment says that it snaps the shown count with no animation, but it moves neither the baseline nor the running tween. It runs when the robber kill effect finishes, as the header comment describes. With a baseline of 40 and an amount of 60 at that moment, the row shows 60 while lastTaxCount still says 40. A later check that reads 70 sets the display back to 40 and climbs to 70, so the player sees the count drop for no reason. Even a check that still reads 60 replays the climb from 40.

All of these have one cause: snapping is spelled out by hand in more than one place and is incomplete each time. I want a single private method, SnapTaxCount, that kills the running count-up, sets the shown count, sets the baseline and redraws. UpdateResourceInfo and the falling branch both go through it. I could add a ClearTween call to the else branch and a baseline assignment after the kill, but that leaves the same rule scattered, and the next path that snaps would have to remember all of it again.

With that in place the check has three outcomes. A rise kills any running tween and starts a new one without touching the shown count first, so it continues from whatever is on display. When nothing is running, the shown count equals the baseline, so an ordinary rise from 40 to 100 animates exactly as it does now. A fall snaps. An unchanged amount only redraws, which leaves a running count-up to finish but still picks up a new maximum or robber count, since UpdateResourceValue reads more than the shown number.

I consider tracking whether the tween is still running, through a completion callback, so the unchanged case could snap when idle. It buys nothing: once the tween has ended, the shown count already is the baseline, and the redraw gives the same picture. Fewer states to keep in step is the whole point here.

Running the three inputs through the new code: in the falling case the check reads 0 against a baseline of 100, SnapTaxCount kills the tween and the row shows 0 and stays there. In the kill case the refresh at 60 makes 60 the baseline, and the check at 70 counts from 60 to 70. In the second rise the display goes from 80 towards 120 over a fresh second, without the leap to 100.

The Vassal setter needs the same care. Rows are filled from a list by index, with vassalItem.Vassal assigned from vassalList, so a row probably gets reused while its animations are in flight. Today the setter clears the count-up only when the new vassal is not null. With a null vassal the tween keeps calling UpdateResourceValue, which reads this.Vassal.MaxResourceCount and throws. I move the clearing ahead of the assignment so that it holds for every value.

The kill effect has the same problem through another route. Its alpha tween reports to RobberKilledHandlerFinish, which hides the robber button and refreshes the resource part. Unsubscribing from the old vassal's event does not stop an effect that is already playing, so it can finish after the row has moved on and hide the button of a new vassal who still has robbers. Disabling both NGUI tweens before the assignment prevents that, because a disabled tweener gets no Update and so never reaches onFinished. The kill handler probably enables them again for the next kill, which I should confirm while I am there. I only disable them in the setter and do not rewind them, since a rewind belongs with the button's redraw.

Destroying the row is the last gap. The vassal is a data object that probably outlives the row, and the subscription keeps the destroyed component reachable, so a later kill would run the handler against dead widgets. The count-up is driven by HOTween rather than by the row itself, so it also needs an explicit kill. An OnDestroy that unsubscribes and clears the tween covers both. I do not assign null through the property there, because the setter also touches the two NGUI tweens, and those may already be destroyed at that point.

One thing changes for other code: UpdateResourceInfo is public and now moves the baseline. A caller that refreshes the resource part and then immediately runs the check would no longer get a count-up, because the refresh has already shown the new amount. That follows from what the method says it does, but I still have to check whether any screen relies on that sequence. The setter needs no baseline of its own any more, as UpdateAll reaches the snap through UpdateResourceInfo.

Tests should pin the sequences rather than single calls. A rise from 40 to 100 followed mid-way by 0 must still show 0 after the second has passed. A refresh at 60 followed by a check at 70 must never draw a number below 60. An unchanged check mid-way must not move the shown count. Assigning a vassal with robbers while the kill effect plays must leave the robber button active, and assigning null or destroying the row during either animation must raise nothing afterwards.

@@ -1,10 +1,12 @@
 /*
  * Shows one vassal row: head icon, name, level, the resource it pays in with an
  * accumulated/maximum count and slider, and a robber button. Assigning Vassal moves the
- * robber-killed subscription to the new vassal, redraws every part and records the current tax
- * count as the baseline that CheckResourceValueAnimation later counts up from. A robber kill plays
- * the alpha and scale tweens; when the alpha tween finishes, the button is hidden and the resource
- * part is redrawn.
+ * robber-killed subscription to the new vassal, stops every animation started for the old one and
+ * redraws every part. Whenever the tax count is shown without animation it also becomes the
+ * baseline that CheckResourceValueAnimation later compares with, so the baseline never lags behind
+ * the display. A robber kill plays the alpha and scale tweens; when the alpha tween finishes, the
+ * button is hidden and the resource part is redrawn. Destroying the row drops the subscription and
+ * the running count-up.
  */
 using UnityEngine;
 using System;
@@ -48,15 +50,19 @@
 				vassal.Event_Robber_Killed -= RobberKilledHandler;
 			}
 			
+			// Stop what still runs for the old vassal, also when the row is emptied: the count-up
+			// would draw the old amount, and the end of the kill effect would hide the robber
+			// button of the new vassal.
+			ClearTween();
+			StopRobberKillTweens();
+			
 			vassal = value;
 			
 			if(vassal != null)
 			{
+				// This also sets the baseline, so the first check never counts up from -1 or from
+				// the previous vassal's amount.
 				UpdateAll();
-				// Without this baseline the first check would count up from -1 or from the
-				// previous vassal's amount.
-				lastTaxCount = this.Vassal.CurrentTaxCount;
-				ClearTween();
 				
 				vassal.Event_Robber_Killed += RobberKilledHandler;
 			}
@@ -70,6 +76,17 @@
 	private void Start()
 	{
 		EventDelegate.Add(tweenAlpha.onFinished, RobberKilledHandlerFinish);
+	}
+	
+	private void OnDestroy()
+	{
+		// Neither the vassal's event nor HOTween stops by itself when this row is destroyed.
+		if(vassal != null)
+		{
+			vassal.Event_Robber_Killed -= RobberKilledHandler;
+		}
+		
+		ClearTween();
 	}
 	
 	private void UpdateHeadIcon()
@@ -100,43 +117,46 @@
 		resourceSprite.MakePixelPerfect();
 		resourceNameLabel.text = GameSystem.Resources[this.Vassal.vassalResourceId].NameText;
 		
-		// Snaps the shown count to the current amount with no animation.
-		tweenCurrentTaxCount = this.Vassal.CurrentTaxCount;
-		UpdateResourceValue();
+		// Snaps the shown count to the current amount with no animation. The next check counts up
+		// from this amount.
+		SnapTaxCount(this.Vassal.CurrentTaxCount);
 	}
 	
 	private int lastTaxCount = -1;
 	/// <summary>
-	/// Counts up only when the amount rose since the last check: from 40 to 100, HOTween drives
+	/// Counts up only when the amount rose above the baseline: from 40 to 100, HOTween drives
 	/// tweenCurrentTaxCount from 40 to 100 over one second with an ease-out curve and redraws on
-	/// each update. A fall or no change is shown at once, and either way the new amount becomes the
-	/// next baseline.
+	/// each update. A rise during a count-up goes on from the number shown at that moment. A fall
+	/// is shown at once and ends a running count-up. With no change a running count-up is left to
+	/// finish and the row is only redrawn.
 	/// </summary>
 	public void CheckResourceValueAnimation()
 	{
 		int currentTaxCount = this.Vassal.CurrentTaxCount;
 		if(currentTaxCount > lastTaxCount)
 		{
+			// Kill a running count-up so two tweens never write the same field. The shown count
+			// keeps the value it has reached, and the new tween starts there.
+			ClearTween();
+			
 			TweenParms parms = new TweenParms();
-			tweenCurrentTaxCount = lastTaxCount;
 			// HOTween finds the member by this string, so tweenCurrentTaxCount must keep its name
 			// and stay public.
 			parms.Prop("tweenCurrentTaxCount", currentTaxCount).Ease(EaseType.EaseOutSine);
 			parms.OnUpdate(UpdateResourceValue);
 			
-			
-			// Kill a running count-up so two tweens never write the same field.
-			ClearTween();
-
 			tweener = HOTween.To(this, 1f, parms);
+			lastTaxCount = currentTaxCount;
+		}
+		else if(currentTaxCount < lastTaxCount)
+		{
+			SnapTaxCount(currentTaxCount);
 		}
 		else
 		{
-			tweenCurrentTaxCount = currentTaxCount;
+			// The maximum or the robber count may have changed even though the amount did not.
 			UpdateResourceValue();
 		}
-		
-		lastTaxCount = currentTaxCount;
 	}
 	
 	private void ClearTween()
@@ -146,6 +166,29 @@
 			tweener.Kill();
 			tweener = null;
 		}
+	}
+	
+	/// <summary>
+	/// Shows taxCount at once and makes it the next baseline. A running count-up is killed first,
+	/// because its next update would draw its own number over this one.
+	/// </summary>
+	private void SnapTaxCount(int taxCount)
+	{
+		ClearTween();
+		
+		tweenCurrentTaxCount = taxCount;
+		lastTaxCount = taxCount;
+		UpdateResourceValue();
+	}
+	
+	/// <summary>
+	/// Stops the kill effect where it is. A disabled tween never reaches onFinished, so
+	/// RobberKilledHandlerFinish does not run for an effect stopped here.
+	/// </summary>
+	private void StopRobberKillTweens()
+	{
+		tweenAlpha.enabled = false;
+		tweenScale.enabled = false;
 	}
 	
 	[HideInInspector]
